The hammer in level 9 moves a fixed 2 degrees every frame, so how fast it swings depends on the frame rate. On a device running at 30 fps it swings half as fast as at 60 fps. At higher frame rates it is much harder to dodge. It also pauses for one extra frame at the -20 end but not at the +20 end. The swing should take the same real time on every device and be symmetric at both ends. It should still stay within ±20 degrees, and designers should be able to tune the speed.

Right now `hammer_move` keeps an integer `angle` and moves it by exactly 2 each time it is called. It calls `hammer.transform.Rotate(new Vector3(0,0,2))` on the way up and `-2` on the way down. It is called once per frame while `main_handler.gamestate` is 1. The existing comment says so plainly: a full swing takes 41 frames whatever the frame rate. The rest of this script already scales by `Time.deltaTime`. That includes the pet's hops, its settling in `puppy_stop`, and the 7-second timer. So the hammer is the one moving object whose timing depends on the device and not on the clock. In a level where the player has to judge when to click, that matters.

Two concrete cases show the size of the problem. At 60 fps the 41 frames take about 0.68 seconds. At 30 fps the same swing takes about 1.37 seconds, twice as long. A device running uncapped at 120 fps would swing it in about a third of a second.

The asymmetry comes from the branch layout. At +20 the `else if(angle>-20)` branch both moves the hammer down and sets `swinging_back`, so there is no pause at that end. At -20, however, `angle<20 && !swinging_back` is false because `swinging_back` is still true. `angle>-20` is also false. So the final `else` runs, and all it does is clear the flag and reset `angle`. That costs one frame in which the hammer does not move, only at the bottom end.

I will make `angle` a float. I will add a public `hammer_speed` in degrees per second, defaulting to 120, which is exactly what 2 degrees per frame gives at 60 fps. That way the feel at the common frame rate is unchanged, and the speed becomes something a designer can set in the inspector. The ±20 limit becomes a private constant, so the bound appears in one place and not scattered through literals. Each frame, the hammer moves by `hammer_speed*Time.deltaTime` toward whichever end it is heading to. The target is clamped with `Mathf.Min` or `Mathf.Max` to the limit. The transform is rotated by the difference between the target and the current angle, so the visible rotation always matches `angle`. When the clamp lands on an end, `swinging_back` flips on that same frame. There is then no idle frame at either end.

One alternative would be to keep the integer stepping and only fix the dwell frame. That would leave the frame-rate dependence, which is the main problem. Another would be to compute the angle from elapsed time with `Mathf.PingPong`. That would work too, but it replaces the existing `swinging_back` bookkeeping instead of repairing it. It would also need a new timer separate from `time`, which only runs while the pet is on screen. The clamped-step approach keeps the structure the file already has.

Now some edge cases. A frame hitch, say a 0.5 second `deltaTime`, would ask for a 60 degree step. The clamp stops the hammer at the end, and it turns around on the next frame, so it never leaves the ±20 range. Because the angle is clamped to exactly ±20 at each end, floating-point error from summing `deltaTime` steps cannot build up from one swing to the next. If `hammer_speed` is set to 0 the hammer simply stays at -20. A negative value is not meaningful and I will not guard against it. Pausing with `Time.timeScale` at 0 now freezes the hammer along with the pet, which is consistent with the rest of the level. The call order in `Update` does not change, so the hammer still takes one last step on the click frame, as the comment there says.

Comments need to follow. The summary on `hammer_move` describes the speed in degrees per frame, and the trace comment about 41 frames becomes false, so both are rewritten. In `Start`, `angle` now starts at `-hammer_limit`, which is still the -20 end the comment describes. The field is private, and other code reaches this level only through the `level09` type, so changing its type affects no callers.

Under the new code, at 60 fps each step is 2 degrees, as before. The hammer reaches +20 after 20 frames, turns at once, and is back at -20 after 20 more: 40 frames, about 0.67 seconds. At 30 fps each step is 4 degrees, and the round trip is 10 plus 10 frames, again about 0.67 seconds. A play-mode test should check a few things. A full swing should take about 80/`hammer_speed` seconds at different fixed frame rates. `angle` should never leave [-20, 20]. The hammer's z rotation should match `angle` after many swings.

@@ -13,7 +13,10 @@
 float bound;
 int level_score;
 bool falling, swinging_back;
-int angle;
+float angle;
+// Hammer swing speed in degrees per second; 120 matches 2 degrees per frame at 60 fps.
+public float hammer_speed = 120f;
+const float hammer_limit = 20f;
 public int gamestate;
 public float speedx, speedy, time, upper_limit, lower_limit;
 public GameObject sound_play;
@@ -25,7 +28,7 @@
 	falling = false;
 	swinging_back =false;
 	// angle is the hammer's angle in degrees relative to centre, starting at the -20 end.
-	angle = -20;
+	angle = -hammer_limit;
 	Vector3 pos1 = Camera.main.ScreenToWorldPoint(new Vector3(0,0, 0));
 	bound = pos1.x-1f;
 	
@@ -100,32 +103,35 @@
 		
 }
 /// <summary>
-/// Swings 2 degrees per frame between -20 and +20; swinging_back marks the backward half so the
-/// direction flips at each end.
+/// Swings between -20 and +20 degrees at hammer_speed degrees per second; swinging_back marks the
+/// backward half so the direction flips at each end.
 /// </summary>
 void hammer_move()
 {
 	hammer.SetActive(true);
-		// Trace: 20 frames up from -20 to 20, then 20 frames down back to -20, then one frame in
-		// the else branch that clears swinging_back. A full swing therefore takes 41 frames,
-		// whatever the frame rate.
-		if(angle<20 && !swinging_back)
+		// The step scales with Time.deltaTime, so a full swing takes the same time at any frame
+		// rate. The step is cut short at each end so the hammer never passes +-20, and the
+		// direction flips on the frame it reaches an end instead of idling for a frame.
+		float step = hammer_speed*Time.deltaTime;
+		float target;
+		if(!swinging_back)
 		{
-			hammer.transform.Rotate(new Vector3(0,0,2));
-			angle+=2;
+			target = Mathf.Min(angle+step, hammer_limit);
+			if(target>=hammer_limit)
+			{
+				swinging_back=true;
+			}
 		}
-		else if(angle>-20)
-		{
-			hammer.transform.Rotate(new Vector3(0,0,-2));
-			angle-=2;	
-			swinging_back=true;
-		}
-	
 		else
 		{
-			swinging_back=false;
-			angle=-20;
+			target = Mathf.Max(angle-step, -hammer_limit);
+			if(target<=-hammer_limit)
+			{
+				swinging_back=false;
+			}
 		}
+		hammer.transform.Rotate(new Vector3(0,0,target-angle));
+		angle=target;
 		
 
 }
